The audio element spells out its mapped attribute names by hand everywhere it parses, clones or writes them back. The lists and four separate boolean fields have to agree, but nothing enforces that. Missing one spot when an attribute is introduced would silently drop it from a clone, or leave it in both the fields and the attribute collection.

Rework the class so that the set of mapped attributes is stated once and parsing, cloning and writing all follow it. This is internal cleanup: public methods, the attributes written, their order and their values must stay exactly as they are.

The audio element keeps `src`, `autoplay`, `controls`, `loop` and `muted` outside its attribute collection, and three methods have to agree on that set. `FromElement` reads the attributes into fields and excludes them from the copied collection. `CloneNode` copies the fields and excludes the same names again. `UpdateSourceAttribute` writes the fields back. The header comment admits the coupling: both methods and `CloneNode` must keep the same five names in step.

Nothing but that comment holds the names together. The literal `"autoplay"` stands in the exclusion list in `CloneNode`, twice in the flag block of `UpdateSourceAttribute`, once in the `Contains` call in `FromElement` and once more in the exclusion list there. On top of that come a private field, an assignment in `CloneNode` and the two accessors. The other three flags follow the same pattern, and `"src"` is also written in four places.

The failure this invites is a quiet one. Suppose a fifth boolean attribute is introduced and its name goes into both exclusion lists, but its assignment in `CloneNode` is forgotten. The parsed element works, yet its clone has neither the attribute in the collection nor the value in the field, so the attribute disappears. If the name is missing from an exclusion list instead, the attribute lives in the field and in the collection at once. The compiler accepts both mistakes.

I want one statement of the set that all three methods consume. The four booleans are uniform: each has a name, is true when the attribute is present, and is written as a `NamedFlag`. That uniformity suits a table that pairs the name with a bit in a private `PlaybackFlags` enum, with a single `playbackFlags` field in place of the four bools. The exclusion list can then be derived from that table plus the `src` name.

A smaller step would be to share only the exclusion array and leave the four fields alone. That removes one duplicated list, but the `Contains` calls, the four write blocks and the four clone assignments would still have to match it by hand. The lost value in a clone is the worst of these mistakes, and a shared array does nothing against it. Copying one combined field does, because every bit travels with the assignment.

Another option is to keep the flags in the attribute collection and drop the fields altogether. I decide against it because presence is not the same as truth here. `UpdateSourceAttribute` replaces an existing attribute with a false `NamedFlag` when the field is false, whereas `FromElement` treats mere presence as true. Reading the state back from the collection would blur those two rules, so I keep typed state and change only how it is stored.

The `src` attribute stays out of the flag table. It carries text and is either a source string or an embedded resource, so forcing it into a boolean row would need a special case in every loop. It gets a named constant, `SourceAttribute`, which `FromElement` uses for reading and `UpdateSourceAttribute` uses for writing. The method that builds the exclusion array puts that constant first and then appends each key from the table.

Order matters in two respects. C# runs static field initializers in textual order, so `flagAttributes` has to be declared before `mappedAttributes`, whose initializer reads it; the other way round would fail on a null array when the type is initialized. The rows also have to run autoplay, controls, loop, muted, because that is the sequence in which `UpdateSourceAttribute` calls `AddOrReplace` today. I use an array rather than a dictionary so that this sequence is guaranteed, and I state the rule in the table's comment.

Take parsed attributes `src="a.mp3"`, `autoplay="false"` and `class="x"`. Under the present lines `autoPlay` becomes true, since only presence counts, while the other three bools become false, and `class` is the one attribute copied across. Under the new lines the loop sets the `AutoPlay` bit and clears the rest, so `playbackFlags` has the value 1. The derived array holds the same five names, so again only `class` is copied. `GetAutoPlay` returns true in both cases.

Now take an element with `controls` and `loop` set, whose collection already contains both attributes, and call `SetControls(false)`. Today the `controls` field turns false, and writing back gives a `controls` flag with false and a `loop` flag with true, while `autoplay` and `muted` stay absent. With the new field the value goes from 6 to 4. The loop finds `controls` in the collection, so it still writes the false flag, then it writes `loop` as true and skips the other two. The condition is the same either-or test as before, only evaluated once per row.

The accessors keep their names and signatures and go through two small helpers, one that tests a bit and one that sets or clears it. The setter must clear only the bit it is given, so it masks with the complement instead of assigning. The node category check on `controls` also has to read the bit, because the bare field it tests no longer exists; the result still gains `Interactive` exactly when controls are on.

One difference deserves a moment. `CopyExcept` receives a freshly allocated array on every call at present, and now it gets one shared static array. That is safe as long as it only reads the names, which is probably the case for an exclusion list, but I still have to check it. The static type of the argument remains `string[]`, so overload resolution does not change.

Some comments need attention as well. The header no longer has to ask the reader to keep names in step and can point to the tables instead. The remarks in `UpdateSourceAttribute` and `FromElement` refer to the old `autoPlay` field, so I reword them in terms of the bit. The explanation that `autoplay="false"` still counts as true stays, because that behaviour is deliberate and easy to mistake for a bug.

Tests should pin down the round trip rather than the storage. For each of the four flags, parsing an element with only that attribute should make its getter true and the other three false, and a clone should report the same. Setting one flag and clearing another should leave the remaining two untouched. Writing back should produce the flags in the present order, with a false flag only where the attribute already existed. An unrelated attribute such as `class` should survive both parsing and cloning.

@@ -7,8 +7,8 @@
  * spreadsheet page setup. The types share no state with one another; each works only on its own
  * fields or on objects passed in. The audio element has the most internal coupling: FromElement
  * splits attributes into fields and an embedded resource, and UpdateSourceAttribute writes those
- * fields back as attributes. Both methods, and CloneNode, must keep the same five attribute names
- * in step.
+ * fields back as attributes. Both methods, and CloneNode, take the attribute names from the tables
+ * declared at the top of that class.
  */
 using System;
 using System.Collections.Generic;
@@ -374,17 +374,48 @@
         "audio"
         ;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool autoPlay;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool controls;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool loop;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool muted;
+    /// <summary>
+    /// The boolean attributes of the element, one bit each.
+    /// </summary>
+    [Flags]
+    private enum PlaybackFlags
+    {
+        None = 0,
+        AutoPlay = 1,
+        Controls = 2,
+        Loop = 4,
+        Muted = 8
+    }
+
+    private const string SourceAttribute =
+        "src"
+        ;
+
+    /// <summary>
+    /// Pairs each boolean attribute name with its bit. UpdateSourceAttribute writes the flags in
+    /// the order of these rows.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly KeyValuePair<string, PlaybackFlags>[] flagAttributes =
+        {
+            new KeyValuePair<string, PlaybackFlags>("autoplay", PlaybackFlags.AutoPlay),
+            new KeyValuePair<string, PlaybackFlags>("controls", PlaybackFlags.Controls),
+            new KeyValuePair<string, PlaybackFlags>("loop", PlaybackFlags.Loop),
+            new KeyValuePair<string, PlaybackFlags>("muted", PlaybackFlags.Muted)
+        }
+        ;
+
+    /// <summary>
+    /// Names of all attributes held in fields, which are therefore skipped when attributes are
+    /// copied. Must be declared after flagAttributes, because its initializer reads that table.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly string[] mappedAttributes =
+        BuildMappedAttributes()
+        ;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private PlaybackFlags playbackFlags;
 
     /// <summary>
     /// Text of an external or unparsed src; SetSource turns whitespace-only input into null.
@@ -418,7 +449,7 @@
                     ElementCategory.Phrasing |
                     ElementCategory.Embedded;
 
-            if (controls)
+            if (HasPlaybackFlag(PlaybackFlags.Controls))
             {
                 result |= ElementCategory.Interactive;
             }
@@ -464,10 +495,7 @@
     {
         var copy = new AudioElement();
 
-        copy.autoPlay = this.autoPlay;
-        copy.controls = this.controls;
-        copy.loop = this.loop;
-        copy.muted = this.muted;
+        copy.playbackFlags = this.playbackFlags;
 
         copy.source = this.source;
         copy.resource = this.resource;
@@ -475,14 +503,7 @@
         AttributeCollection2.CopyExcept(
             this.GetAttributes()
             , copy.GetAttributes()
-            , new[]
-                {
-                    "src",
-                    "autoplay",
-                    "controls",
-                    "loop",
-                    "muted"
-                }
+            , mappedAttributes
             );
 
         return copy;
@@ -562,98 +583,102 @@
 
         // The src attribute is always set, even to an empty string.
         attributes.SetAttribute(
-            "src"
+            SourceAttribute
             , src
             );
 
-        // A flag is written when the attribute already exists or the field is true; for example,
-        // an existing autoplay attribute with autoPlay false is replaced by a false flag, while a
-        // missing attribute with a false field stays absent.
-        if(attributes.Contains("autoplay") || autoPlay)
-        {
-            attributes.AddOrReplace(
-                new NamedFlag(
-                    "autoplay",
-                    autoPlay
-                    )
-              );
-        }
-
-        if(attributes.Contains("controls") || controls)
-        {
-            attributes.AddOrReplace(
-                 new NamedFlag(
-                    "controls",
-                    controls
-                    )
-                );
-        }
-
-        if(attributes.Contains("loop") || loop)
-        {
-            attributes.AddOrReplace(
-                 new NamedFlag(
-                    "loop",
-                    loop
-                    )
-                );
-        }
-
-        if(attributes.Contains("muted") || muted)
-        {
-            attributes.AddOrReplace(
-                 new NamedFlag(
-                    "muted",
-                    muted
-                    )
-                );
-        }
+        // A flag is written when the attribute already exists or its bit is set; for example, an
+        // existing autoplay attribute with the AutoPlay bit clear is replaced by a false flag,
+        // while a missing attribute with a clear bit stays absent.
+        foreach (var mapping in flagAttributes)
+        {
+            var isSet = HasPlaybackFlag(mapping.Value);
+
+            if (attributes.Contains(mapping.Key) || isSet)
+            {
+                attributes.AddOrReplace(
+                    new NamedFlag(
+                        mapping.Key,
+                        isSet
+                        )
+                    );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the src attribute followed by every boolean attribute of flagAttributes.
+    /// </summary>
+    private static string[] BuildMappedAttributes()
+    {
+        var names = new string[flagAttributes.Length + 1];
+
+        names[0] = SourceAttribute;
+
+        for (int i = 0; i < flagAttributes.Length; i++)
+        {
+            names[i + 1] = flagAttributes[i].Key;
+        }
+
+        return names;
+    }
+
+    private bool HasPlaybackFlag(PlaybackFlags flag)
+    {
+        return (this.playbackFlags & flag) != PlaybackFlags.None;
+    }
+
+    /// <summary>
+    /// Sets or clears the given bit and leaves the other bits as they are.
+    /// </summary>
+    private void SetPlaybackFlag(PlaybackFlags flag, bool value)
+    {
+        this.playbackFlags =
+            value
+                ? this.playbackFlags | flag
+                : this.playbackFlags & ~flag;
     }
 
     public bool GetAutoPlay()
     {
         return
-            this.autoPlay;
+            HasPlaybackFlag(PlaybackFlags.AutoPlay);
     }
 
     public void SetAutoPlay(bool value)
     {
-        autoPlay =
-            value;
+        SetPlaybackFlag(PlaybackFlags.AutoPlay, value);
     }
 
     public bool GetControls()
     {
         return
-            this.controls;
+            HasPlaybackFlag(PlaybackFlags.Controls);
     }
 
     public void SetControls(bool value)
     {
-        controls =
-            value;
+        SetPlaybackFlag(PlaybackFlags.Controls, value);
     }
 
     public bool GetLoop()
     {
         return
-            this.loop;
+            HasPlaybackFlag(PlaybackFlags.Loop);
     }
     public void SetLoop(bool value)
     {
-        loop =
-            value;
+        SetPlaybackFlag(PlaybackFlags.Loop, value);
     }
 
     public bool GetMuted()
     {
         return
-            this.muted;
+            HasPlaybackFlag(PlaybackFlags.Muted);
     }
     public void SetMuted(bool value)
     {
-        muted =
-            value;
+        SetPlaybackFlag(PlaybackFlags.Muted, value);
     }
 
     public string GetSource()
@@ -701,7 +726,7 @@
 
         var src =
                 element.GetValue(
-                    "src"
+                    SourceAttribute
                 )
             ;
 
@@ -757,35 +782,20 @@
         }
 
         // The flags are set by attribute presence alone, so an attribute such as autoplay="false"
-        // still sets autoPlay to true.
-        copy.autoPlay = element.Contains(
-                                "autoplay"
-                            );
-
-        copy.controls = element.Contains(
-                                "controls"
-                            );
-
-        copy.loop = element.Contains(
-                                "loop"
-                            );
-
-        copy.muted = element.Contains(
-                                "muted"
-                            );
+        // still sets the AutoPlay bit.
+        foreach (var mapping in flagAttributes)
+        {
+            copy.SetPlaybackFlag(
+                mapping.Value,
+                element.Contains(mapping.Key)
+                );
+        }
 
         // Every other attribute is copied unchanged, skipping the five already turned into fields.
         AttributeCollection2.CopyExcept(
             element
             , copy.GetAttributes()
-            , new[]
-            {
-                "src",
-                "autoplay",
-                "controls",
-                "loop",
-                "muted"
-            }
+            , mappedAttributes
         );
 
         return copy;
